Reusing a computer builder does not give a new computer. A second director run appends another cpu/board pair to the same object that was already handed out, so earlier results change without warning. Each build should produce its own separate computer.

Both ComputerBuilder1 and ComputerBuilder2 create one Computer in a field initializer. Their GetThing returns that field and never replaces it. The director only calls BuildThingPart1 and BuildThingPart2, which call AddPart on the field, so every later run keeps adding to the same list. Take ComputerBuilder1 driven twice, with GetThing called after each run. Today both calls return the same reference. Its parts are cpu1, board1, cpu1, board1, and ShowParts on the first result logs all four even though it was taken after the first build. The comment above the field describes this as the behaviour, but a builder that changes products it has already handed over is the weakness here.

One option is a reset hook in the abstract Builder that the director calls before the build steps. That changes the abstract contract, and every other subclass in the program would then have to implement it. Another option is to tell callers to make a new builder for each product, which leaves the trap in place. Instead I make GetThing the point where the product changes hands. It keeps the current Computer in a local, puts a fresh Computer in the field, and returns the kept one. The abstract types and the director stay the same.

After the change, the same two runs give two distinct computers, each holding exactly cpu1, board1. ComputerBuilder2 has the same flaw and gets the same treatment, giving cpu2, board2 per product. The comment above the field in ComputerBuilder1 becomes false and has to be rewritten. There is one edge case: a second GetThing call with no build in between now returns an empty Computer rather than the previous one. That matches handing the product over once.

The existing usage builds once with ComputerBuilder2 and calls GetThing once. It still sees "cpu2组件组装好了" and then "board2组件组装好了" between the start and end messages. A test should also drive one builder through the director twice. It should check that the two GetThing results are different objects and that each logs exactly two parts.

@@ -36,8 +36,8 @@
     public class ComputerBuilder1:Builder<Computer>
     {
         /// <summary>
-        /// One product per builder instance: GetThing returns this same object each time, and
-        /// running the director again appends a second pair of parts to it.
+        /// GetThing hands over the finished product and starts a fresh one, so running the
+        /// director again builds a separate computer instead of appending to the one returned.
         /// </summary>
         private Computer c = new Computer();
         public override void BuildThingPart1()
@@ -53,7 +53,9 @@
 
         public override Computer GetThing()
         {
-            return c;
+            Computer built = c;
+            c = new Computer();
+            return built;
         }
     }
     
@@ -74,7 +76,9 @@
 
         public override Computer GetThing()
         {
-            return c;
+            Computer built = c;
+            c = new Computer();
+            return built;
         }
     }
 
